The detail panels on the player info screen can show the wrong thing. Picking a point the player no longer holds opens the reward panel with another point's figures, or with whatever text it last had. Picking a skill with no matching entry opens the skill panel half filled. Picking several skills quickly can leave the first one's text beside the last one's cell. A panel should open only for something the player really has. When picks come fast, the last one, skill or point, should decide what is shown. Ordinary opening, closing and swapping should stay as they are.

The click handling in Update decides what was picked from the name of the hit object. A whole number means an accumulation point, and a name starting with "ji" means a skill cell. Both paths open their panel before they know whether there is anything to put in it, and the skill path also carries state across a 0.3 second delay. Those two habits are behind every wrong panel I can derive from this code.

The point path parses the name into whitchAccu, searches User.accumulations for that map number, and overwrites whitchAccu with the list index when it finds a match. When it finds none, whitchAccu still holds the map number, and the next lines use it as an index anyway. One variable has two meanings, and nothing tells them apart after the loop.

Take a list holding map numbers 3, 7 and 12, and a pick on an object named "02". The parse gives 2, no entry matches, and index 2 is then read, so the panel shows the reward of map 12. With an object named "09" the index is 9, which is out of range. By then SetTrue has already run, so the panel is open with its previous text and the empty catch hides the exception. Under the new lines FindJudian returns null in both cases and nothing opens. For "07" both versions reach the entry at index 1 and show the same figures.

This may well happen in practice. The program asks the server for accumulations again from another component, by calling GetAccumulation through SetV.net, and that probably refills the list while cells made earlier are still on screen. I have not confirmed how the refill works, but the lookup should be right regardless of it.

The same try block also serves as the test for whether the name is a number. Every skill pick makes int.Parse throw, and the catch swallows that so the code can move on to the skill checks. I want int.TryParse there, because it answers exactly that question. It has a consequence I accept: a real failure while filling the reward panel, such as a missing label, will now surface as an exception instead of vanishing. That is better than a panel that quietly shows old numbers.

The skill path has a matching weakness. It reads User.propss under the parsed type, calls SetTrue and InIt, and only then touches props.name. If the entry is missing, the panel is already up when the null reference is thrown. In a swap it is worse, because the current panel has been closed before anyone looks. So I look the prop up first, in FindJiNeng, and leave everything alone when there is none. This relies on the propss indexer giving null for an absent key, which the existing cast with as suggests, though the collection's type is worth checking.

The close case is different. Picking the cell whose panel is already open needs no data today, and it should not start to need any. ClickJiNeng therefore tests for that before the lookup, so a player can always dismiss the panel, even if the prop behind it has just disappeared.

The swap is the subtler problem. When the panel is open for one skill and another is picked, the code stores indexDelay and clicknameDelay, closes the panel and schedules Delay. Nothing records that a swap is under way, so a further pick inside the 0.3 seconds goes through the ordinary branches as if the screen were at rest.

Suppose "ji01" is open, "ji03" is picked, and "ji05" follows before Delay runs. If the panel has already gone inactive, the open branch shows type 5 at once. Delay then fires with indexDelay still "3" and writes type 3's text, while SkillTip.rayObj still points at the "ji05" cell. If the panel is still active, the swap branch overwrites the strings and schedules a second Delay, so type 5 is opened twice. Under the new lines the second pick only replaces cellDelay, and Delay opens type 5 once, beside its own cell.

I considered cancelling and rescheduling on each pick, but the delay exists to let the old panel finish closing, and that closing starts with the first swap pick. Keeping the original timer means the panel arrives 0.3 seconds after that pick, however many follow, whereas restarting it would let quick tapping postpone the panel indefinitely. IsInvoking already tells me whether a swap is waiting, so I need no extra flag that could fall out of step.

Two cases follow from the rule that the last pick decides. Picking the originally open cell again while the swap waits brings that cell back, and picking the waiting cell twice still opens it. A pick on a held point during the wait drops the swap, because otherwise the skill panel would pop up over the reward a moment later. There I also clear clickObjName, as the ordinary close does, so the next skill pick does not mistake the dismissed cell for an open one. A point pick with no swap waiting leaves the skill panel alone, as now.

Storing the cell object in place of two strings lets Delay and the direct open share ShowJiNeng. Today they are two copies of the same sequence that differ mainly in where the type and name come from and when rayObj is set. With one method, rayObj is assigned just before SkillShow in both cases, so text and position always come from the same cell. During a swap it now changes when the new tip opens and not at the pick, which I think is harmless, since the direct path already sets it at that moment.

Some smaller things come along with this. The prefix check takes Substring(0, 2) and would throw on a one-character name, whereas StartsWith does not. A name that begins with "ji" but has no two digits after it makes Substring or int.Parse throw today when the open or swap branch reads it, and it now simply opens nothing. I keep reading exactly two digits, which matches how the cells are named, and the tutorial overlay is still removed for any "ji" pick before the rest happens. The hour and minute text keeps its present form too, so 5400000 milliseconds still reads "1:30".

A test should pin the point lookup with the list 3, 7, 12 and the names "02", "09" and "07", checking that the panel stays closed for the first two. For skills it should check open, close on a second pick, and a plain swap. Then come the fast sequences: "ji01", "ji03", "ji05" inside the delay must end on type 5 with rayObj on that cell, and a held point picked during the delay must leave the skill panel closed. A last case removes a prop while another skill's panel is open and checks that picking its cell leaves the open panel untouched.

@@ -4,7 +4,8 @@
  * icon per accumulation point, and greys out the month card when User.isMonthlyUser is 0. Update
  * turns a short press into a raycast pick that opens either the point reward panel, filled from
  * User.accumulations, or the skill panel. It toggles or swaps the skill panel through SetAnimation
- * and SkillTip, and uses a delayed Delay call for swaps. SetV keeps a static portrait sprite and a
+ * and SkillTip, and uses a delayed Delay call for swaps, which opens the cell picked last while it
+ * waited. A point or skill that User does not hold opens nothing. SetV keeps a static portrait sprite and a
  * GetDataInterface, and sends a portrait change when a layer 9 sprite is released on.
  */
 using UnityEngine;
@@ -43,9 +44,8 @@
 	// 金币有变化的时候调用声音
 	private string lastNum;
 	
-	// 这两个string用的是延迟用得 就是 界面出现成功后再出现说明界面 
-	private string indexDelay;
-	private string clicknameDelay;
+	// 切换技能说明时延迟用的 就是 旧界面关闭后要打开的技能格子
+	private GameObject cellDelay;
 	void Start () {
         
         zhanlingjudian=GameObject.Find("zhanlingjudian").transform.FindChild("Scroll View");
@@ -149,35 +149,12 @@
 					}
 
                     // 展棱说明
-                    try
+                    // A name that is a whole number is a map number; any other name moves on to
+                    // the skill checks.
+                    int mapNumber;
+                    if (int.TryParse(obj.name, out mapNumber))
                     {
-						// The reward detail treats the hit's name as a map number and swaps it for
-						// that point's index in User.accumulations. If the name is not a number,
-						// int.Parse throws and the empty catch moves on to the skill checks.
-						int accu;
-						int whitchAccu = int.Parse(obj.name);
-						for (int i = 0; i < User.accumulations.Count; i ++) {
-							AccumulationPoint a = User.accumulations[i] as AccumulationPoint;
-							if (a.mapNumber == (whitchAccu)) {
-								whitchAccu = i;
-								break;
-							}
-						}
-						accu = whitchAccu;
-
-                        // 砖石个数
-						JudianShuoMing.GetComponent<SetAnimation>().SetTrue();
-                        JudianShuoMing.transform.FindChild("judianjiangli").transform.FindChild("judianjiangli_huode").GetComponent<UILabel>().text = User.accumulations[accu].diamondHours.ToString();
-                        // 时间
-						int hour = User.accumulations[accu].countTime2 / 3600000;
-						int minute = (User.accumulations[accu].countTime2 - (hour * 3600000)) / 60000;
-		
-						string time = hour.ToString() + ":" + minute.ToString();
-                        JudianShuoMing.transform.FindChild("judianjiangli").transform.FindChild("judianjiangli_shijian").GetComponent<UILabel>().text = time;
-                    }
-                    catch (System.Exception)
-                    {
-						
+                        ShowJudian(mapNumber);
                     }
 
 					// 单纯点中蒙块
@@ -186,8 +163,7 @@
 					}
 
 					// 技能的说明
-                    string st = obj.name.Substring(0, 2);
-                    if (st == "ji")
+                    if (obj.name.StartsWith("ji", System.StringComparison.Ordinal))
                     {
 						// 销毁教学画面
 						JiaoXue j = FindObjectOfType(typeof(JiaoXue)) as JiaoXue;
@@ -197,40 +173,7 @@
 						}
 
 
-                        string objname = JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName;
-                        // 当说明界面正在显示,并且收到的点击和上次是一样的
-                        if (JjiNengShuoMing.gameObject.activeSelf && (objname == obj.name))
-                        {
-                            JjiNengShuoMing.GetComponent<SetAnimation>().Setfalse();
-                            JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName = string.Empty;
-                        } 
-						else if (!JjiNengShuoMing.gameObject.activeSelf || (objname == string.Empty))
-                        {
-                            // Characters 2–3 give the type, so "ji07" becomes 7 and the prop is
-                            // looked up under the key "7".
-                            int index = int.Parse(obj.name.Substring(2, 2));
-                            Props props = User.propss[index.ToString()] as Props;
-
-                            JjiNengShuoMing.GetComponent<SetAnimation>().SetTrue();
-							
-                            JiNengShuoMing jj = JjiNengShuoMing.transform.FindChild("jineng_TIpAll_Use").GetComponent<JiNengShuoMing>();
-                            jj.InIt();
-                            jj.Changejinenghsuoming(props.name, "获得", props.shuoMing, string.Empty, "ji" + props.type);
-                            // SkillTip.rayObj has to be set before SkillShow, which places the tip
-                            // at that object.
-                            SkillTip.rayObj = hit.collider.gameObject;
-                            JjiNengShuoMing.GetComponent<SkillTip>().SkillShow();
-                            JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName = obj.name;
-                        } else if (JjiNengShuoMing.gameObject.activeSelf && (objname != obj.name)) {
-							indexDelay = obj.name.Substring(2,2);
-							// Parsing and reprinting drops the leading zero, so Delay looks up
-							// "7", not "07".
-							indexDelay = int.Parse(indexDelay).ToString();
-							clicknameDelay = obj.name;
-							JjiNengShuoMing.GetComponent<SetAnimation>().Setfalse();
-							SkillTip.rayObj = hit.collider.gameObject;
-							Invoke("Delay", 0.3f);
-						}
+                        ClickJiNeng(obj);
                     }
 
                 }
@@ -239,6 +182,35 @@
 
 		jinbiChange();                      // 金币变化时调用声音	
 	
+	}
+
+	// 点中技能格子：打开、关闭或者切换说明界面
+	private void ClickJiNeng(GameObject cell) {
+		SetAnimation anim = JjiNengShuoMing.GetComponent<SetAnimation>();
+		bool waiting = IsInvoking("Delay");
+
+		// 当说明界面正在显示,并且收到的点击和上次是一样的
+		if (!waiting && JjiNengShuoMing.activeSelf && anim.clickObjName == cell.name) {
+			anim.Setfalse();
+			anim.clickObjName = string.Empty;
+			return;
+		}
+
+		// Looked up before anything closes, so a cell without a prop leaves the screen as it is.
+		if (FindJiNeng(cell.name) == null) {
+			return;
+		}
+
+		if (waiting) {
+			// The old panel is already closing for an earlier swap; only the target changes.
+			cellDelay = cell;
+		} else if (!JjiNengShuoMing.activeSelf || anim.clickObjName == string.Empty) {
+			ShowJiNeng(cell);
+		} else {
+			cellDelay = cell;
+			anim.Setfalse();
+			Invoke("Delay", 0.3f);
+		}
 	}
 
 	// 金币变化调用声音
@@ -253,17 +225,8 @@
 
 	// 上面技能点中，界面出现后再开的说明界面延迟
 	private void Delay() {
-		// Runs from Invoke and reads the indexDelay and clicknameDelay saved by the last swap
-		// click; it repeats the open branch of Update.
-		Props props = User.propss[indexDelay] as Props;
-		
-		JjiNengShuoMing.GetComponent<SetAnimation>().SetTrue();
-
-		JiNengShuoMing jj = JjiNengShuoMing.transform.FindChild("jineng_TIpAll_Use").GetComponent<JiNengShuoMing>();
-		jj.InIt();
-		jj.Changejinenghsuoming(props.name, "获得", props.shuoMing, string.Empty, "ji" + props.type);
-		JjiNengShuoMing.GetComponent<SkillTip>().SkillShow();
-		JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName = clicknameDelay;
+		// Runs from Invoke and opens the cell picked last since the swap began.
+		ShowJiNeng(cellDelay);
 	}
 
     public void Changemingzi(string mz)
@@ -294,6 +257,7 @@
         GameObject go = Instantiate(obj_zhanlingjudian) as GameObject;
       
 		// Pads map numbers 9 or lower with a zero, so alphabetic sorting keeps numeric order.
+		// A pick parses this name back to the map number, so "07" gives 7.
 		if(int.Parse(spritename) <= 9)
 		{
 			go.name =  "0" + spritename;
@@ -319,6 +283,45 @@
 
     }
 
+    // 按地图编号查找据点，没有就返回null
+    private AccumulationPoint FindJudian(int mapNumber)
+    {
+        foreach (AccumulationPoint a in User.accumulations)
+        {
+            if (a.mapNumber == mapNumber)
+            {
+                return a;
+            }
+        }
+        return null;
+    }
+
+    // 打开据点奖励说明
+    private void ShowJudian(int mapNumber)
+    {
+        AccumulationPoint point = FindJudian(mapNumber);
+        if (point == null)
+        {
+            return;
+        }
+
+        // A skill swap that is still waiting would open over the reward, so it is dropped.
+        if (IsInvoking("Delay"))
+        {
+            CancelInvoke("Delay");
+            JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName = string.Empty;
+        }
+
+        JudianShuoMing.GetComponent<SetAnimation>().SetTrue();
+        Transform tip = JudianShuoMing.transform.FindChild("judianjiangli");
+        // 砖石个数
+        tip.FindChild("judianjiangli_huode").GetComponent<UILabel>().text = point.diamondHours.ToString();
+        // 时间
+        int hour = point.countTime2 / 3600000;
+        int minute = (point.countTime2 - (hour * 3600000)) / 60000;
+        tip.FindChild("judianjiangli_shijian").GetComponent<UILabel>().text = hour.ToString() + ":" + minute.ToString();
+    }
+
     public void Changejineng(string spritename, string count)
     {
         //复制Prefab
@@ -326,7 +329,8 @@
 
 		int numQian = int.Parse (spritename);
 		// Type 7 becomes "ji07" and type 11 "ji11", so alphabetic table order follows type order
-		// up to 99. The sprite name stays unpadded ("ji7").
+		// up to 99. The sprite name stays unpadded ("ji7"). FindJiNeng reads the type back from
+		// the two digits.
 		if(numQian <= 9)
 		{
 			go.name =  "ji0" + spritename;
@@ -356,6 +360,34 @@
 
     }
 
+
+	// 按格子名字查找技能，没有就返回null
+	private Props FindJiNeng(string cellName) {
+		// Characters 2–3 give the type, so "ji07" becomes 7 and the prop is looked up under "7".
+		int type;
+		if (cellName.Length < 4 || !int.TryParse(cellName.Substring(2, 2), out type)) {
+			return null;
+		}
+		return User.propss[type.ToString()] as Props;
+	}
+
+	// 打开技能说明
+	private void ShowJiNeng(GameObject cell) {
+		Props props = FindJiNeng(cell.name);
+		if (props == null) {
+			return;
+		}
+
+		JjiNengShuoMing.GetComponent<SetAnimation>().SetTrue();
+
+		JiNengShuoMing jj = JjiNengShuoMing.transform.FindChild("jineng_TIpAll_Use").GetComponent<JiNengShuoMing>();
+		jj.InIt();
+		jj.Changejinenghsuoming(props.name, "获得", props.shuoMing, string.Empty, "ji" + props.type);
+		// SkillTip.rayObj has to be set before SkillShow, which places the tip at that object.
+		SkillTip.rayObj = cell;
+		JjiNengShuoMing.GetComponent<SkillTip>().SkillShow();
+		JjiNengShuoMing.GetComponent<SetAnimation>().clickObjName = cell.name;
+	}
 
 	// 月卡灰色激活判断
 	private void SetYueKa() {
